Server metadata gives the server's date on its own clock and the UTC offset as separate text, so anyone comparing that date with a UTC time has to decode "-0800" by hand. Offer the server's date in UTC as well, leaving the existing values unchanged.

When the server info is read, Date takes the first two words of the printed date and DateTimeOffset keeps the third as a plain string. Nothing joins the two. Date on its own is a wall-clock reading from another machine, so two servers in different zones cannot be compared by it. The offset is not ready to use either: "-0800" means eight hours and no minutes, not eight hundred of anything, and each caller has to know that.

I want a nullable UtcDate beside the two existing properties, filled where they are filled. A getter computed from Date and DateTimeOffset is the other option, but both have public setters, so a half-filled object could make a mere property read fail, for instance a default Date with a positive offset. Filling it during the read also fits how the other values arrive. The cost is that setting Date by hand later does not move UtcDate, so its comment says that it comes from the reading. Connection creates the object and fills it from tagged output, so it gets the new value without any change.

The offset parses as a signed integer under the invariant culture, then splits by 100 into hours and minutes. C# division and remainder both keep the sign, so "-0330" becomes -330, then -3 hours and -30 minutes, which is right for zones with a half hour. I accept only five characters that parse as an integer, such as a sign and four digits. A missing or odd offset leaves UtcDate null instead of throwing, because such input does not fail on the offset today. Clearing UtcDate right after Date is assigned stops a second read from keeping a value that belongs to an older date.

For "2011/03/04 12:34:56 -0800 PST", Date is 12:34:56 and DateTimeOffset is "-0800" both before and after; UtcDate adds 20:34:56 on the same day, marked as UTC. With "+0530" the same clock time gives 07:04:56. Tests should pin both signs, an offset with minutes, the UTC kind, and null when the date has no third word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Perforce.P4
 {
@@ -43,6 +44,12 @@
         public String DateTimeOffset { get; set; }
 
         /// <summary>
+        /// The server's date and time in UTC, worked out from the printed date and offset when they
+        /// are read; null if the server printed no offset of the form "-0800".
+        /// </summary>
+        public DateTime? UtcDate { get; set; }
+
+        /// <summary>
         /// Seconds since the server started.
         /// </summary>
         public int Uptime { get; set; }
@@ -72,6 +79,15 @@
             {
                 Date = RecordFields.Printed(date[0] + " " + date[1], "yyyy/MM/dd HH:mm:ss");
                 DateTimeOffset = date.Length > 2 ? date[2] : null;
+                UtcDate = null;
+                int offset;
+                if (DateTimeOffset != null && DateTimeOffset.Length == 5 &&
+                    int.TryParse(DateTimeOffset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                {
+                    // hhmm: the hundreds are hours, the rest minutes, both with the offset's sign
+                    TimeSpan fromUtc = new TimeSpan(offset / 100, offset % 100, 0);
+                    UtcDate = DateTime.SpecifyKind(Date - fromUtc, DateTimeKind.Utc);
+                }
             }
             Uptime = 0;
             foreach (String part in (FormBase.Value(objectInfo, "serverUptime") ?? String.Empty).Split(':'))
